Deleting uploaded documents leaves the cache in the wrong state in two situations. When the same case appears more than once in the request (once per batch, for example), it is sent to the client manager again. Its names can then be streamed back twice. Separately, whether a document stays cached depends on its file name, so a document the manager does not report survives whenever it shares a name with one it does report. Each case should be handled exactly once, and each document should be kept or dropped by its own identity. Each reported document's name should be streamed back once.

Today the method takes the `CaseIdHospital` of every `(BatchId, CaseIdHospital)` pair and runs the whole delete cycle for each one. It looks the case up in `Documents` and collects the entries whose `LifeCycleStatus.Id` equals `BatchSubmitted`. It hands those to `ClientManager.DeleteUploadedDocument` and yields the file name of every collected document the manager reports back. Afterwards it calls `RemoveFromCache` for each collected document whose file name is not in the `deletedDocs` list. The comments already admit both weak spots: a repeated case is processed again against whatever the cache still holds, and a kept document protects every same-named document in the case.

The repetition is a real problem, because the request type carries one entry per batch. A case that had two batches therefore arrives twice. After the first pass, of the case's batch-submitted documents only those the manager reported, and any that share their names, are left in the cache. The second pass finds those same documents, still marked as batch-submitted, and sends them to the manager again. Whatever the manager reports the second time is yielded again. The caller gets duplicate names and the server gets a second, redundant delete request. Since the method only uses the case id, processing each distinct case id once is the whole fix. I apply `Distinct()` to the selected case ids. The cache keys are probably compared ordinally, so the default string equality matches them.

The file-name matching is the second problem. The list is called `deletedDocs`, but it really holds the names of the documents the manager reported, which are the ones that stay cached. The loop variable is called `failedDoc`. The names are confusing, but the logic is also wrong. Two uploads of "scan.pdf" are ordinary, and if only one is reported, both stay cached. I replace the name list with a list of the reported `LeDocument` objects and compare by `DocumentId`. That uses the same `DocumentId.Equals` test the method already relies on to map the manager's output back to `leDocuments`. I chose the id over reference or `LeDocument.Equals` comparison because I do not know whether `LeDocument` overrides equality, and the id is what the rest of the method trusts. I rename the loop variable to `reportedDoc` so it says what it is.

Once reported documents are tracked by id, a natural guard follows. If the manager reports the same document twice, the second report is skipped instead of yielding its name again. A name can still appear twice in the stream when two distinct documents share it and both are reported. That is correct, because each name stands for one document. Documents the manager reports that are not in `leDocuments` are still ignored, as today.

Example: a request of `("b1","C1")` and `("b2","C1")`, with C1 caching document 7 and document 9, both named "scan.pdf" and both batch-submitted. The manager reports document 7. Today the first pass yields "scan.pdf", and the removal loop skips both documents because both carry that name. The second pass then sends both to the manager again. If the manager reports document 7 once more, "scan.pdf" is yielded a second time, and document 9 still stays cached. With the new lines, C1 is processed once and "scan.pdf" is yielded once. Document 9 is removed from the cache and document 7 stays. For a request with distinct cases and distinct file names, the cache ends up exactly as before, and so does the output unless the manager reports a document twice.

Callers will notice three things. The manager is called once per distinct case. Names no longer repeat for a repeated case. Same-named, unreported documents now leave the cache. The early exits for an unavailable portal or a failed initialization stay as they are. So do the batch-submitted filter, the lookup in `Documents`, and the order in which names are streamed within a case. The two inline comments and the header comment have to describe the new behaviour.

A test should list one case twice and assert that the manager sees it once and that each reported name comes back once. Another test should cache two same-named documents, have the manager report only one, and assert that the other is removed while the reported one stays. A third case should have the manager report one document twice and check that its name is yielded a single time.

@@ -1,8 +1,10 @@
 /*
  * Deletes each requested case's batch-submitted documents through the client manager and streams
  * back, as file names, the documents the manager yields. Those documents stay in the Documents
- * cache and the rest of the case's batch-submitted documents are removed from it. Nothing is
- * yielded if the portal is unavailable or initialization fails.
+ * cache and the rest of the case's batch-submitted documents are removed from it. Each case is
+ * processed once however often it is listed, documents are kept or removed by id, and each
+ * reported document's name is yielded once. Nothing is yielded if the portal is unavailable or
+ * initialization fails.
  */
 using Torrador.FileTransfer.Service.Client.LE_Portal.DTOs;
 using System;
@@ -26,9 +28,9 @@
             {
                 yield break;
             }
-            // Only the CaseIdHospital of each pair is read, so a case listed twice is processed
-            // twice against whatever the cache still holds.
-            foreach (string caseIdHospital in docIds.Select(t => t.CaseIdHospital))
+            // Only the CaseIdHospital of each pair is read, so a case listed once per batch is
+            // processed a single time rather than resubmitting the documents kept by the first pass.
+            foreach (string caseIdHospital in docIds.Select(t => t.CaseIdHospital).Distinct())
             {
                 ConcurrentDictionary<string, LeDocument> dictionary;
                 if (!Documents.TryGetValue(caseIdHospital, out dictionary) || dictionary == null)
@@ -39,22 +41,28 @@
                 // Only documents whose lifecycle status id equals BatchSubmitted are sent for
                 // deletion.
                 var leDocuments = dictionary.Where(p => p.Value.LifeCycleStatus.Id.Equals((Int32)DOC_STATUS.BatchSubmitted)).Select(p => p.Value).ToList();
-                var deletedDocs = new List<string>();
-                await foreach (LeDocument failedDoc in ClientManager.DeleteUploadedDocument(leDocuments, executedByUserId).ConfigureAwait(false))
+                // Documents reported by the manager stay in the cache; they are tracked by id so
+                // that a document reported twice is only yielded once.
+                var keptDocs = new List<LeDocument>();
+                await foreach (LeDocument reportedDoc in ClientManager.DeleteUploadedDocument(leDocuments, executedByUserId).ConfigureAwait(false))
                 {
-                    LeDocument? leDoc = leDocuments.FirstOrDefault(d => d.DocumentId.Equals(failedDoc.DocumentId));
+                    LeDocument? leDoc = leDocuments.FirstOrDefault(d => d.DocumentId.Equals(reportedDoc.DocumentId));
                     if (leDoc == null)
                     {
                         continue;
                     }
+                    if (keptDocs.Any(k => k.DocumentId.Equals(leDoc.DocumentId)))
+                    {
+                        continue;
+                    }
 
-                    deletedDocs.Add(leDoc.FileName);
+                    keptDocs.Add(leDoc);
                     yield return leDoc.FileName;
                 }
 
-                // File names are compared rather than ids, so a kept document also protects any
-                // same-named document in the case.
-                foreach (LeDocument doc in leDocuments.Where(d => !deletedDocs.Contains(d.FileName)))
+                // Documents are compared by id, so a kept document protects only itself and not
+                // other documents of the case that share its file name.
+                foreach (LeDocument doc in leDocuments.Where(d => !keptDocs.Any(k => k.DocumentId.Equals(d.DocumentId))))
                 {
                     RemoveFromCache(caseIdHospital, doc.DocumentId);
                 }
